The rules for looking up custom attribute values sit in one block at the top of the source, away from the lookups they govern. Someone calling a lookup by name or by name and role gets no hint that letter case is ignored, that a null id gives an empty result, or that a null name or role is a specific key and not "any". The narrower lookups also unwrap the id in a way that needs a comment to excuse it. Please state these rules where callers meet them and make the id handling self-explanatory. Lookup results must not change.

The header comment carries the whole contract today: name and role are uppercased, a null one becomes T.String, and a null id returns an empty sequence without touching a cache. All of that is useful, but it is attached to nothing. None of the three public methods has a documentation comment, so an editor tooltip on ByIdName or ByIdNameRole shows only a signature, and the signature gives nothing away about case or null.

The null rule is the one most likely to be misread. The header says a search is "optionally narrowed" by name or by name and role, and a reader could fairly take that to mean that passing null for the role drops the role condition. The code does something else: Role?.ToUpperInvariant() ?? T.String puts T.String in the key, so a null role asks for the entries stored under that exact value. ByIdNameRole is called with a matter number and an attribute's own name and role, so a caller can easily wonder what happens when the attribute has no role. The answer belongs on the parameter.

The second awkward spot is the id. Both keyed methods test Id.HasValue and then write long Id2 = Id ?? default, which looks as though an id of 0 might be substituted. ByIdName has a two-line comment explaining that the fallback is never taken; ByIdNameRole has the same expression with no explanation at all. A comment that exists to say part of a line is dead is a good sign that the line should be written differently.

I put XML documentation on each of the three methods and shorten the header to an overview. The alternative is to leave the header in full and copy its rules to the methods, but then the same facts live in two places and can drift apart. The header keeps what is true of the class as a whole: the three caches, and the warning that the treatment of null and case has to stay in step with how the caches key their entries. That warning matters to a maintainer more than to a caller, so the top is the right place for it.

For the id I use the pattern Id is long Id2 as the condition. It succeeds exactly when the nullable has a value and binds that value, so the test and the unwrapping become one step and the dead fallback disappears along with its comment. Id.Value inside the existing check would also work, but it keeps two steps where one is enough. I keep the name Id2 so the key construction below stays as it is. ById needs only its documentation, because it builds no tuple key.

Results are the same for every input. ByIdName(42, "Region") builds the key (42, "REGION") under the present lines and under the new ones. ByIdNameRole(42, "Region", null) builds (42, "REGION", T.String) both ways. With a null id, HasValue is false and the pattern fails too, so Result remains the empty sequence it starts as. An id of 0 is a real value and passes both forms, giving a key that starts with 0, so it is never confused with null.

One thing I deliberately leave out of the documentation is what comes back when the id is present but no entry matches. That depends on the single-argument TryGetValue on ByIds, which probably gives an empty sequence but still has to be checked before anyone promises it in writing. The returns text therefore speaks only of the matching values and of the null id.

No signature changes, so callers compile as before. A test worth having would pin down that "region" and "REGION" reach the same entry, that a null role finds only what is stored under T.String and not entries with other roles, and that a null id yields an empty sequence from all three methods. Those are exactly the statements the new documentation makes, so the tests would keep it honest.

@@ -1,9 +1,8 @@
 /*
  * Looks up custom attribute values for an object id, optionally narrowed by attribute name or by
- * name and role, through three injected caches. Name and role are uppercased, and a null one
- * becomes T.String, before the key is built. This matches how the ByIdName and ByIdNameRole caches
- * key their entries, so names and roles match regardless of case. A null id returns an empty
- * sequence without consulting any cache.
+ * name and role, through three injected caches. Each method documents how it treats null and
+ * letter case; that treatment must stay in step with how the ByIdName and ByIdNameRole caches key
+ * their entries.
  */
 using UniversalMigrator.Extract.Jalravel.Legacy;
 
@@ -17,6 +16,11 @@
 
         public required CustomAttributeValueCache_ByIdNameRole Values_ByIdNameRole { protected get; init; }
 
+        /// <summary>
+        /// Gets the custom attribute values held for an object, whatever their name or role.
+        /// </summary>
+        /// <param name="Id">The object id. When null, no cache is consulted.</param>
+        /// <returns>The matching values; an empty sequence when <paramref name="Id"/> is null.</returns>
         public IEnumerable<CustomAttributeValue> ById(long? Id)
         {
             IEnumerable<CustomAttributeValue> Result = [];
@@ -30,18 +34,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Gets the custom attribute values held for an object under one attribute name.
+        /// </summary>
+        /// <param name="Id">The object id. When null, no cache is consulted.</param>
+        /// <param name="Name">
+        /// The attribute name, in any letter case. Null is looked up as <c>T.String</c>; it does not
+        /// mean "any name".
+        /// </param>
+        /// <returns>The matching values; an empty sequence when <paramref name="Id"/> is null.</returns>
         public IEnumerable<CustomAttributeValue> ByIdName(long? Id, string Name)
         {
             IEnumerable<CustomAttributeValue> Result = [];
 
             Name = Name?.ToUpperInvariant() ?? T.String;
 
-            if (Id.HasValue)
+            if (Id is long Id2)
             {
-                // HasValue was already checked, so the default fallback is never taken; this only
-                // unwraps the nullable for the tuple key.
-                long Id2 = Id ?? default;
-
                 (long, string) Key = (Id2, Name);
 
                 Result = Values_ByIdName.ByIds
@@ -51,6 +60,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Gets the custom attribute values held for an object under one attribute name and role.
+        /// </summary>
+        /// <param name="Id">The object id. When null, no cache is consulted.</param>
+        /// <param name="Name">
+        /// The attribute name, in any letter case. Null is looked up as <c>T.String</c>; it does not
+        /// mean "any name".
+        /// </param>
+        /// <param name="Role">
+        /// The attribute role, in any letter case. Null is looked up as <c>T.String</c>; it does not
+        /// mean "any role".
+        /// </param>
+        /// <returns>The matching values; an empty sequence when <paramref name="Id"/> is null.</returns>
         public IEnumerable<CustomAttributeValue> ByIdNameRole(long? Id, string Name, string Role)
         {
             IEnumerable<CustomAttributeValue> Result = [];
@@ -58,10 +80,8 @@
             Name = Name?.ToUpperInvariant() ?? T.String;
             Role = Role?.ToUpperInvariant() ?? T.String;
 
-            if (Id.HasValue)
+            if (Id is long Id2)
             {
-                long Id2 = Id ?? default;
-
                 (long, string, string) Key = (Id2, Name, Role);
 
                 Result = Values_ByIdNameRole.ByIds.TryGetValue(Key);
